A whiteboard pen thickness command whose stored value is not Thin, Medium or Bold asks the page for a pen size function that does not exist, and passes the bad number on to other readers. Such a value should act as Thin, so the pen always gets a real size.

GetPenThickness casts the stored object to WhiteboardPenThickness and returns it. A C# enum cast does not check that the number belongs to a named member, so an undefined value passes straight through. GetJavaScriptCommand then formats that result into the function name, and an enum without a matching member formats as its number. The script call is therefore only sound when the stored value happens to be one of the three sizes.

With Bold stored, the present lines give GridCommands.Whiteboard.Home.SetPenSizeBold(), and they still will. With (WhiteboardPenThickness)7 stored, they give GridCommands.Whiteboard.Home.SetPenSize7(), which matches none of the sizes; with the check in place the result is SetPenSizeThin(). Such a value most likely arrives through saved command data holding a number, though how the parameter is parsed still has to be checked.

I put the check in GetPenThickness and not in GetJavaScriptCommand because the script call is not the only reader. The command handler also stores the integer form of the getter's result as penWidth, and the parameters view model in the command editor reads the same getter. Correcting only the script text would leave the pen set to Thin while penWidth still carries 7. Thin is the natural fallback since it is already the parameter's default. Throwing would be the other option, but it would make the command fail where a usable size is available. I use Enum.IsDefined instead of a range comparison so that a size added to the enum later is accepted without touching this method. That needs the System namespace.

The getter does not write the fallback back, so the stored value stays as it is; the visible difference for callers is that they see Thin in place of an undefined number. A null or a value of an unrelated type still fails at the cast, as now. A test should pin down that all three sizes come back unchanged, that 7 and -1 both read as Thin, and that the script call for each of those two ends in SetPenSizeThin().

@@ -1,10 +1,12 @@
 /*
  * Defines the three whiteboard pen sizes and the command that sets one of them. One shared
  * instance carries a single enum parameter, with Thin as its default. SetPenThickness stores a
- * size, GetPenThickness reads it back, and GetJavaScriptCommand builds the size's name into the
- * script call that the whiteboard page runs. PenThicknessQueryKey holds the same text as the width
- * entry in WhiteboardLiveCellInfo's query parameters.
+ * size, GetPenThickness reads it back, giving Thin for a value that is none of the sizes, and
+ * GetJavaScriptCommand builds the size's name into the script call that the whiteboard page runs.
+ * PenThicknessQueryKey holds the same text as the width entry in WhiteboardLiveCellInfo's query
+ * parameters.
  */
+using System;
 using System.Collections.Generic;
 
 using SyreVan.Grids.Storage.Grid3.Common;
@@ -78,17 +80,24 @@
 		{
 			// Formats the enum by its member name: Medium gives
 			// GridCommands.Whiteboard.Home.SetPenSizeMedium(), and Bold gives SetPenSizeBold().
+			// GetPenThickness only returns named sizes, so no bare number ends up in the call.
 			return string.Format("GridCommands.Whiteboard.Home.SetPenSize{0}()", GetPenThickness(parameters));
 		}
 
 		/// <summary>
-		/// Gets the pen thickness mode setting
+		/// Gets the pen thickness mode setting, or Thin if the stored value is none of the sizes
 		/// </summary>
 		public static WhiteboardPenThickness GetPenThickness(ParameterDictionary parameters)
 		{
 			// Unboxes the stored value, and the cast fails if that value is null or is not a
 			// WhiteboardPenThickness.
-			return (WhiteboardPenThickness)parameters[PenThicknessParameterKey].Value;
+			var thickness = (WhiteboardPenThickness)parameters[PenThicknessParameterKey].Value;
+
+			// The cast accepts numbers that have no member, and the whiteboard page has no pen size
+			// for those, so they fall back to the parameter's default.
+			return Enum.IsDefined(typeof(WhiteboardPenThickness), thickness)
+				? thickness
+				: WhiteboardPenThickness.Thin;
 		}
 
 		/// <summary>
